The activity countdown panel does not show the time that is really left. For the first second after it starts, it still holds the label's old text. A time of a day or more loses its days, so 90000 seconds reads as one hour. The count also moves only when its timer ticks, so a player who leaves the game and returns sees too much time.

The panel should show the right time at once, give all hours, and catch up after a gap. It will then close a second earlier, when the time has truly run out. Updating the seconds in mid-count must work as now.

The number on this panel is the only thing a player has to judge how long an activity still runs, so it should agree with real time. In the present code three separate things pull it away from that: when the first redraw happens, how the seconds become hours, and what makes the count go down. All three sit between StartCountDown and OnTimerEvent, and it makes sense to settle them together because each one touches the same redraw.

The first is the delay at the start. StartCountDown writes the description text and registers a repeating timer with a period of 1.0f, but it does not touch mlblLeftTime. The time is written only in OnTimerEvent, so until the first tick the label holds whatever it held before. That tick then draws the full starting value, although a second has already gone. With a start of 3, the ticks show 3, 2, 1 and 0, and the fifth tick hides the view. The panel is therefore a second behind for its whole life.

The second is the hour figure. OnTimerEvent adds the seconds to a zero DateTime and reads Hour, Minute and Second from the result. Hour is the hour of the day, so it wraps at 24. For 3725 that gives 01, 02 and 05, which is right. For 90000, which is 25 hours, it gives 01, 00 and 00, and for 86400 it gives three zeros in the white text. An activity that runs for more than a day is an ordinary thing to count down to, so this is a plainly wrong reading.

The third is the decrement. miLeftTime goes down by one at the end of each handled tick and by nothing else. If the game is suspended, the timer probably does not fire, and the count simply resumes where it stood. Take a start of 600 and a player who leaves while 590 is shown and comes back 300 seconds later: the next tick shows 589, though about 289 seconds are left. The panel then stays open some five minutes too long.

The cure for the third point is to stop treating miLeftTime as a running counter and to keep it as the seconds left at a known moment. I store that moment as a UTC time in mcCountFrom, and the time left is worked out from it on demand. UTC rather than local time matters, because a change to or from summer time in mid-count would otherwise move the display by an hour.

I do not want to rely on the clock alone, though. A device clock can be set back, and then a pure clock reading would make the countdown grow. It would also tie the closing of the panel to wall time even where the timer runs faster than that. So I count the ticks as well, in miTicks, and take whichever of the two is larger. A tick still moves the count by at least what it does today, and the clock matters only when it is further ahead. This also copes with a timer that fires its missed ticks in a burst, since those ticks raise only the smaller of the two numbers until they catch up.

The remaining weakness is a clock set forward in mid-count: the panel then shows less time, or closes early. I accept that. Unity's realtimeSinceStartup would avoid it, but whether that value advances while a device sleeps depends on the platform, and the sleeping device is precisely the case I want to fix.

SetLeftTime needs care. ServerCustom calls it on the view it gets from GUIManager, and it also uses SetCountDownInfo followed by StartCountDown. A new value can arrive at any point between two ticks, so the next tick may come only a fraction of a second later. If that tick counted as a whole second, a value of 50 would first appear as 49. I therefore begin the tick count at -1 in that case. The next tick brings it to 0 and shows 50, and the one after shows 49, which is what the present lines do. SetCountDownInfo goes through the same path, so both ways of giving seconds behave alike.

StartCountDown begins its tick count at 0 instead, because a freshly registered timer gives a full second before its first tick. It also has to cope with being called again during a count. Today such a call finds miLeftTime already reduced and carries on from there. Since miLeftTime no longer shrinks, I ask GetLeftTime for the current value first and restart from that. When nothing is running, GetLeftTime returns the stored seconds unchanged, so a delay between giving the seconds and starting still costs nothing. The mbCounting flag tells these two situations apart. How TimerManager treats a second timer under the same name still has to be checked, but I leave that call as it is.

For the hours I use plain integer division in place of the DateTime detour. 90000 becomes 25, 00 and 00, while 3725 still becomes 01, 02 and 05. I considered adding a separate day figure, but the two text keys are given exactly three values, and a fourth would need new texts. More than two digits of hours pass through the "00" format without loss. The limit between white and red stays where it is: 61 uses the white key, 60 the red one.

Drawing moves into DrawLeftTime so that StartCountDown and the tick share one form of the text. It checks mlblLeftTime itself, because StartCountDown can run before the labels have been found, and the neighbouring lines already allow for that with the description labels. In that case nothing is drawn at the start and the first tick that finds the labels draws the time. I raise miTicks ahead of the label check in OnTimerEvent, so seconds that pass without labels are counted too, where today they are not.

The end of the count moves as a result. With a start of 3, the panel now shows 3 at once, then 2, 1 and 0 on the first three ticks, and hides on the fourth. That is one second earlier than today, and it is the right moment, since zero is still shown for its own second. There is a test that waits, within a bound of 100, for the ActivityCountDown object to be gone, and an earlier close fits it. After a long absence the time left may be far below zero. GetLeftTime holds it at -1, which is enough to take the closing branch, and doing the subtraction in long keeps a wild clock from overflowing an int.

StopCountDown has to clear the new flag along with the seconds, or a later start would take the stopped count for one still running. The old decrement also ran after StopCountDown had set miLeftTime to zero and left it at -1. With the decrement gone, a stopped panel really holds zero.

A test should pin down four things. Starting with 3 shows 3 before any tick and closes on the fourth. A start of 90000 reads 25 hours, and 86400 reads 24. Calling SetLeftTime with 50 in mid-count shows 50 on the next tick and 49 on the one after. The gap after a suspension is harder to drive because the code reads the system clock directly; a short real pause without ticks, followed by one tick, should show the full drop rather than a single second.

@@ -1,8 +1,9 @@
 /*
  * Shows a countdown panel whose time label a one-second repeating timer refreshes, with two
  * description labels beside it. Callers set the seconds and texts with SetCountDownInfo, then call
- * StartCountDown after OnStart has found the labels. Each tick redraws the time and then
- * decrements the count. Once the count drops below zero, the timer is destroyed and the view
+ * StartCountDown after OnStart has found the labels. The time is drawn at once and again on each
+ * tick. The seconds left follow the clock as well as the ticks, so the count catches up after the
+ * game has been suspended. Once the count drops below zero, the timer is destroyed and the view
  * hides. The quit button runs whatever callback SetQuitFunc stored.
  */
 using UnityEngine;
@@ -26,7 +27,16 @@
 	private static string mstrActivityDes = string.Empty;
 	private static string mstrLeftTimeDes = string.Empty;
 
+	/// <summary>
+	/// The seconds that were left at mcCountFrom. GetLeftTime gives the seconds left now.
+	/// </summary>
 	private int miLeftTime = 0;
+	private DateTime mcCountFrom;
+	/// <summary>
+	/// Whole timer periods since mcCountFrom.
+	/// </summary>
+	private int miTicks = 0;
+	private bool mbCounting = false;
 
 	private Action mCallbackQuit;
 
@@ -79,7 +89,7 @@
 
 	public void SetCountDownInfo( int nCountDownTime, string strLeftTimeDes = "", string strActivityDes = "" )
 	{
-		this.miLeftTime = nCountDownTime;
+		SetLeftTime( nCountDownTime );
 		mstrLeftTimeDes = strLeftTimeDes;
 		mstrActivityDes = strActivityDes;
 	}
@@ -87,7 +97,9 @@
 	public void StartCountDown()
 	{
 		// With no seconds set, nothing is shown and no timer starts.
-		if ( miLeftTime <= 0 )
+		// A call in mid-count goes on from the seconds left now.
+		int nLeftTime = GetLeftTime();
+		if ( nLeftTime <= 0 )
 		{
 			return;
 		}
@@ -103,12 +115,19 @@
 			mlblActivityDes.text = mstrActivityDes;
 		}
 
+		ResetCount( nLeftTime, 0 );
+		mbCounting = true;
+		// The first tick is a second away, so the starting time is drawn here.
+		DrawLeftTime( nLeftTime );
+
 		TimerManager.AddTimerRepeat(ACTIVITY_COUNTDOWN_TIMER, 1.0f, OnTimerEvent);
 	}
 
 	public void SetLeftTime( int nLeftTime )
 	{
-		miLeftTime = nLeftTime;
+		// In mid-count the next tick comes less than a second from now, so it must not count as a
+		// whole one: it shows nLeftTime itself.
+		ResetCount( nLeftTime, -1 );
 	}
 
 	public void StopCountDown()
@@ -117,48 +136,70 @@
 		mstrLeftTimeDes = string.Empty;
 		mstrActivityDes = string.Empty;
 		miLeftTime = 0;
+		mbCounting = false;
 	}
 
 	private void OnTimerEvent()
 	{
+		// Time passes even while there is no label to show it.
+		miTicks++;
 		if ( mlblActivityDes == null || mlblLeftTime == null )
 		{
 			return;
 		}
-		if ( miLeftTime >= 0 )
-		{
-			DateTime cTimeTmp, cTime;
-			cTime = new DateTime();
-
-			// Adding the seconds to DateTime's zero value splits them into hours, minutes and
-			// seconds; for example, 3725 gives 01:02:05.
-			cTimeTmp = cTime.AddSeconds( miLeftTime );
-			// Above one minute the white text key is used; 60 seconds or fewer switch to the red
-			// key.
-			if ( miLeftTime > 60 )
-			{
-				mlblLeftTime.text = TextManager.GetString("secret_panel_time_white", 
-				                                          cTimeTmp.Hour.ToString("00"),
-				                                          cTimeTmp.Minute.ToString("00"),
-				                                          cTimeTmp.Second.ToString("00"));
-			}
-			else
-			{
-				mlblLeftTime.text = TextManager.GetString("secret_panel_time_red", 
-				                                          cTimeTmp.Hour.ToString("00"),
-				                                          cTimeTmp.Minute.ToString("00"),
-				                                          cTimeTmp.Second.ToString("00"));
-			}
-			
+		int nLeftTime = GetLeftTime();
+		if ( nLeftTime >= 0 )
+		{
+			DrawLeftTime( nLeftTime );
 		}
 		else
 		{
-			// This branch is reached on the tick after 0 is shown; for example, a start of 3 shows
-			// 3, 2, 1 and 0, then stops and hides on the fifth tick.
+			// This branch is reached on the tick after 0 is due; for example, a start of 3 shows 3
+			// at once, then 2, 1 and 0 on the ticks, and stops and hides on the fourth tick.
 			StopCountDown();
 			Hiding();
 		}
-		miLeftTime--;
+	}
+
+	private void ResetCount( int nLeftTime, int nTicks )
+	{
+		miLeftTime = nLeftTime;
+		miTicks = nTicks;
+		mcCountFrom = DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// The seconds left now, or -1 once a running count is over.
+	/// </summary>
+	private int GetLeftTime()
+	{
+		if ( !mbCounting )
+		{
+			return miLeftTime;
+		}
+
+		// The clock runs on while the game is suspended, and the ticks run on if the clock is set
+		// back, so the larger of the two is taken.
+		long lPassed = (long)( DateTime.UtcNow - mcCountFrom ).TotalSeconds;
+		lPassed = Math.Max( lPassed, miTicks );
+		return (int)Math.Max( miLeftTime - lPassed, -1 );
+	}
+
+	private void DrawLeftTime( int nLeftTime )
+	{
+		if ( mlblLeftTime == null )
+		{
+			return;
+		}
+
+		// The hours do not wrap at a day; for example, 3725 gives 01:02:05 and 90000 gives
+		// 25:00:00.
+		string strHour = ( nLeftTime / 3600 ).ToString("00");
+		string strMinute = ( nLeftTime / 60 % 60 ).ToString("00");
+		string strSecond = ( nLeftTime % 60 ).ToString("00");
+		// Above one minute the white text key is used; 60 seconds or fewer switch to the red key.
+		string strKey = nLeftTime > 60 ? "secret_panel_time_white" : "secret_panel_time_red";
+		mlblLeftTime.text = TextManager.GetString(strKey, strHour, strMinute, strSecond);
 	}
 
 	public void SetQuitFunc( Action callback )
